The video swap screen can only be operated with a pointer. The only key it reacts to is Escape, so someone at a keyboard can open the screen and leave it but cannot exchange two picture windows. I would like the number keys, on the main row and on the numeric pad, to do this: press the number of one window, then the number of another, and the two swap exactly as they do with the mouse. After the first press the screen should show which window was chosen, and pressing the same number again should cancel the choice. Escape should still close the screen.

The screen exists for one action, exchanging the input sources of two PxP windows, and that action is reachable only through the VideoSwapContent control. The window's key handler tests for Key.Escape, closes the window if it matches, and does nothing with any other key. So the keyboard can dismiss the screen but cannot use it. That is awkward on a monitor whose sources may include the very machine the mouse is attached to.

The swap itself needs no work. As the comment at the top says, a swap from the content rewrites inputPxP, sends a PxP command and restarts the read chain. All of that starts from onPxPInputChange, which takes two window numbers. A keyboard route only has to produce those two numbers and call the same method, so the command that reaches the monitor is built in one place whichever way the user asks for it.

I considered giving each pair its own key, so that one press swaps windows 1 and 2, another 1 and 3, and so on. That is quicker, but nobody could guess the mapping, and it would need a legend on screen. Two presses naming the two windows need no legend, and they match the two arguments the swap already takes. The cost is a little state between the presses: the first number has to be remembered, and it has to be forgotten at the right moments.

Remembering the number silently would be poor. If a user presses 1, is distracted, and later presses 2, a swap starts with no warning. So the first press also puts a small marker over the grid showing the chosen number, a two-way arrow and a question mark. It contains no words, so there is nothing to translate. It is switched off for hit testing, so a click on it reaches whatever lies beneath.

The marker goes into gridContent, and that needs care, because the refresh code looks there for the VideoSwapContent as the first child. I accept a pick only when gridContent already has a child, so the marker always lands after the content and never takes its place. It also means a number pressed while the grid is still empty is ignored, which is right, since there is nothing on screen to choose from yet. I expect gridContent to be a Grid, so that a second child overlays the first; the markup should be checked for that.

Not every digit names a window. The upper bound is the smaller of the layout's windowCount and the number of source entries in inputPxP, whose index 0 holds the operating point rather than a window. A layout with fewer than two windows gives a bound of zero, so no digit counts. I copy ps into a local before using it, because the read chain probably assigns it from another thread, and testing the field for null and then reading it again could fail between the two steps.

Take a three-window layout and the keys 1 and then 3. Today both presses pass through the handler without effect. With the new behaviour the first sets firstPick to 1 and shows the marker "1 ⇄ ?". The second finds a pick waiting, removes the marker and calls onPxPInputChange(1, 3). The numeric pad gives the same numbers, because both key ranges are turned into 1 to 9 before anything else looks at them.

Now take the keys 3 and 3 on the same layout. Today nothing happens. Afterwards the first press shows the marker for window 3, and the second removes it without calling the swap, because the two numbers are equal. That serves as the cancel gesture, and it also keeps a pointless command from going to the monitor. On a two-window layout, 3 is above the bound of 2, so the key is not taken at all and is left unhandled for anything else that might want it.

A pick must not outlive the screen it was made from. When the grid is cleared for a fresh read, the pick goes too. When the existing content is re-initialised, I also drop it, since the sources shown may have moved and the number was chosen from the earlier picture. The price is that a first press made just before a refresh is lost, but the marker disappears with it, so the user can see that the choice has to be made again.

The pointer can also overtake the keyboard: someone presses 2 and then finishes the swap with the mouse. If the pick survived that, the next digit would launch a second swap nobody intended. Clearing it at the start of doVideoSwap covers both routes, because every swap passes through there. It also takes the marker down while the progress ring is running, instead of leaving it there until the refresh arrives.

One narrower case remains. The layout in ps can be replaced shortly before the grid is refreshed, so a pick of 3 might be waiting when the layout has shrunk to two windows. If the user then presses 1, swapping 3 with 1 would name a window that is gone. Before using a stored pick I compare it with the current bound and discard it when it is too high, so the new press simply becomes the first pick.

Escape keeps its own branch and still closes the window, even with a pick waiting. Making the first Escape cancel the pick would be defensible, but it would change what a familiar key does on this screen, and repeating the number already cancels. A digit that is used is marked handled. While blockHandlers is set, keys do not reach the new code, so digits pressed during a running swap are swallowed and cannot queue another one. The comment on that field names only Escape, mouse-up and closing, so it needs widening.

Nothing changes for code that opens the screen. The main menu creates the page with its parameterless constructor and puts it in a Frame, and that still works as it does now. The new state is private and is touched only on the UI thread: from the key handler, from doVideoSwap, which already sets controls directly, and from the two dispatched actions. The only new import is System.Windows.Media, for the marker's brushes.

A test should pin down the sequence more than the drawing. On a three-window layout, 1 then 3 should produce one swap with those arguments in that order, while 3 then 3 should produce none and leave no pick behind. Digits 0 and 4 should do nothing there, and a refresh between two presses should make the second count as a first. By hand, I would check that the marker is readable over the content, that a click through it still reaches the window below, and that Escape closes the screen with and without a pick.

@@ -4,8 +4,9 @@
  * fills state from cached VCP values and starts a chain of live reads. The chain runs operating
  * point, then the PxP layout (kept in ps), then the window input sources, and ends by building or
  * refreshing a VideoSwapContent. A swap from that content rewrites inputPxP, sends a PxP command,
- * and restarts the chain. The blockHandlers flag keeps key and mouse input from closing the window
- * while the grid is cleared or a swap runs.
+ * and restarts the chain. Pressing the numbers of two windows on the keyboard starts the same swap.
+ * The blockHandlers flag keeps key and mouse input from closing the window or picking windows while
+ * the grid is cleared or a swap runs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using System.Windows.Interop;
 using DDMExtension;
@@ -37,9 +39,19 @@
     public partial class VideoSwapPage : Page
     {
         /// <summary>
-        /// While true, Escape and mouse-up are marked handled and do not close the window.
+        /// While true, keys and mouse-up are marked handled; they neither close the window nor pick
+        /// a PxP window to swap.
         /// </summary>
         private bool blockHandlers = false;
+        /// <summary>
+        /// Number of the PxP window picked first with the keyboard; 0 when no pick is waiting. Used
+        /// on the UI thread only.
+        /// </summary>
+        private int firstPick = 0;
+        /// <summary>
+        /// Marker shown over the grid while firstPick is waiting for a second window.
+        /// </summary>
+        private Border firstPickHint = null;
         /// <summary>
         /// PxP layout found for the sleep-mode VCP value; null when no layout matches, and then the
         /// grid is not built.
@@ -189,6 +201,97 @@
                 {
                     window.Close();
                 }
+                else if (pickWindowByKey(e.Key))
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first number picks a window and the second swaps it with another one; the same
+        /// number twice cancels the pick. Returns false when the key names no window.
+        /// </summary>
+        private bool pickWindowByKey(Key key)
+        {
+            int number = getNumberOfKey(key);
+            int count = getSwapWindowCount();
+            if (number < 1 || number > count)
+                return false;
+
+            // The layout may have lost windows since the first pick.
+            if (firstPick > count)
+                clearFirstPick();
+
+            if (firstPick == 0)
+            {
+                showFirstPick(number);
+                return true;
+            }
+
+            int first = firstPick;
+            clearFirstPick();
+            if (first != number)
+                onPxPInputChange(first, number);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns 1 to 9 for the digits of the main row and the numeric pad, otherwise 0.
+        /// </summary>
+        private int getNumberOfKey(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+                return key - Key.D1 + 1;
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                return key - Key.NumPad1 + 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Highest window number that can be swapped now; 0 when nothing can be swapped.
+        /// </summary>
+        private int getSwapWindowCount()
+        {
+            // Local copy, because the read chain can replace ps in the meantime.
+            var layout = ps;
+            if (layout == null || layout.windowCount < 2 || gridContent.Children.Count == 0)
+                return 0;
+
+            // Index 0 of inputPxP is the operating point, not a window.
+            return Math.Min(layout.windowCount, inputPxP.Length - 1);
+        }
+
+        private void showFirstPick(int number)
+        {
+            firstPick = number;
+            firstPickHint = new Border
+            {
+                Background = Brushes.Black,
+                Opacity = 0.8,
+                Padding = new Thickness(16, 8, 16, 8),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                IsHitTestVisible = false,
+                Child = new TextBlock
+                {
+                    Text = number + " \u21C4 ?",
+                    FontSize = 32,
+                    Foreground = Brushes.White
+                }
+            };
+            // Added after the VideoSwapContent, which has to stay the first child.
+            gridContent.Children.Add(firstPickHint);
+        }
+
+        private void clearFirstPick()
+        {
+            firstPick = 0;
+            if (firstPickHint != null)
+            {
+                gridContent.Children.Remove(firstPickHint);
+                firstPickHint = null;
             }
         }
 
@@ -267,6 +370,7 @@
             {
                 blockHandlers = true;
 
+                clearFirstPick();
                 gridContent.Children.Clear();
 
                 blockHandlers = false;
@@ -295,6 +399,9 @@
                     var page = gridContent.Children[0] as VideoSwapContent;
                     if (page != null)
                         page.init();
+
+                    // The pick was made from the sources shown before this refresh.
+                    clearFirstPick();
                 }
                 else
                 {
@@ -351,6 +458,9 @@
         {
             Logger.LogLine(LogLevel.Error, string.Format("{0} {1} doVideoSwap, value = {2}", GetType().Name,
                 MethodBase.GetCurrentMethod().Name, value.ToString("X")));
+
+            // A swap made with the pointer also ends a pick that is still waiting.
+            clearFirstPick();
 
             progressRing.IsActive = true;
             blockHandlers = true;
